Explosions on the fleet and planet screens end abruptly. When an explosion reaches its full length it is dropped at once, although its cloud can still be near half brightness, so the blast blinks out instead of dying away. Let gas, dust and camera shake fade smoothly to nothing over the last quarter of each explosion, without making any explosion last longer. The share of the animation spent fading should be adjustable per explosion, including turning it off. Where a blast hides a planet changing environment, the cloud must not start thinning before the change is due.

A started explosion is driven by timeElapsed, measured in animation units, and is finished as soon as timeElapsed reaches animationLength. That length is 1 for lingerDust 0 and 1.5, 2, 2.5 or 3 for levels 1 to 4. Nothing in that check looks at how bright the cloud is at that moment, and that is the root of the sudden ending.

The comment on the gas curve gives the numbers away. At t = 1 the middle piece is at about 0.49, and the curve only reaches 0 at t = 1.742. An explosion without lingering dust never gets that far, because its length is 1. So its gas goes from about half brightness to gone between two frames. The dust curve probably has the same mismatch, since each level has its own curve and I see no sign that the curves are tied to the lengths.

One way out is to let explosions live until their curves reach zero. I don't want that. It would stretch a plain blast from 1 unit to about 1.74, and other code shares the explosions list: fleet combat keeps its own reference to it. Whether anything waits for that list to empty would still have to be checked, and a cosmetic fix shouldn't be able to change pacing. Fading inside the existing length avoids the question.

Another way is to retune the sine pieces so that each lands on zero at its level's length. That means a new set of constants for gas and for every dust level, and gas would need variants per level because it currently uses one curve for all of them. A single multiplier applied after both curves have been evaluated does the same job once, leaves the shape of the rise and peak alone, and keeps working if someone changes a curve later.

The multiplier is 1 until the fade starts, then falls linearly to 0 at the animation length. I make its extent a share of the length, not a fixed number of units, so that a long, dusty explosion gets a proportionally longer fade. With a quarter as the default, level 0 starts fading at 0.75, level 1 at 1.125 and level 4 at 2.25. All of these lie after the gas peak near 0.5, so the bright part of every blast is untouched.

Take a plain explosion with animFrames at 20, a value the nebula graphics code does use. Its last visible tick is 19, so t = 0.95. Today the gas there is a little over the 0.49 quoted for t = 1, and on the next tick the explosion is gone. With the fade, the multiplier is (1 - 0.95) / 0.25 = 0.2, so the gas is drawn at just over 0.1 before it disappears. With animFrames at 15 the last tick is 14, t is about 0.933 and the multiplier about 0.27. That is a coarser step but still far softer than the present one.

The fade needs the animation length, and so does the check that ends the explosion. If the two ever disagreed, the fade would finish early or be cut off. I therefore move the length table into an instance method, GetAnimationLength, and have both places ask it. The values stay as they are, and any level outside 1 to 4 still gives 1. The local lingerDust remains in the loop because the dust curve selects its branch by it.

Planet destruction needs special care. On the planet screen the environment is switched once timeElapsed passes 0.9, and the cloud presumably exists partly to cover that switch. A plain quarter fade on a level 0 blast would already be down to 0.4 at t = 0.9, so the old planet would show through just before being replaced. For explosions with destroyPlanet set, I hold the start of the fade back to 0.9 at the earliest. The multiplier is then still 1 at 0.9 and is 0.5 at 0.95, so the new planet emerges as the cloud thins. I give the 0.9 a name, planetSwapTime, so that the switch and the fade can't drift apart.

Shake strength is computed from gasAlphaCalc, and the comment there says it fades with the cloud. If I scale the gas before that calculation, the shake follows without any code of its own, and the comment stays true. Scaling only the nebula's alphas would leave the camera rattling for a cloud that has almost vanished, which would look wrong. So both alphas are multiplied first, and everything below them uses the faded values.

The share is a public field, fadeOutShare, with an initial value of 0.25. The nebula graphics code already sets lingerDust, animFrames and baseScreenShakeFactor directly on an explosion, so one more field of that sort matches how blasts are configured, and no constructor call has to change. The method clamps the share to between 0 and 1, so a careless value can't push the fade start past the end or below zero.

A share of 0 deserves a second look because it puts the fade start exactly at the animation length. The division would then be by zero if it were ever reached. It isn't: the method returns 1 whenever timeElapsed is at or before the fade start, and the loop has already dealt with any explosion at or past its length. For the same reason the result can't be negative for a live explosion. The planet hold-back is safe as well, since 0.9 is below the shortest length of 1.

A test should pin the multiplier at its corners: 1 at t = 0.75 and 0.2 at t = 0.95 for a plain blast, 1 at 0.9 and 0.5 at 0.95 for a planet-destroying one, and 1 all the way through with a share of 0. It should also confirm that each lingerDust level still ends at its present length. One limit remains: if animTime jumps across the whole fade window in a single frame, the blast still vanishes abruptly, and I accept that because the duration is meant to stay fixed.

@@ -4,8 +4,8 @@
  * that list before any constructor runs, because SetExplosionType reads its count. Each frame,
  * ProcessExplosions starts explosions whose start frame has arrived, plays their sound and shakes
  * the camera at most once per frame. For started ones it drives the nebula's gas and dust alpha
- * and the shake strength from elapsed time, and drops finished ones. Draw renders only started
- * explosions.
+ * and the shake strength from elapsed time, fades all three out over the last part of the
+ * animation, and drops finished ones. Draw renders only started explosions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
         /// any other value keeps a length of 1.
         /// </summary>
         public int lingerDust;
+        /// <summary>
+        /// Share of the animation length, counted back from its end, over which gas, dust and
+        /// shake fade to nothing. 0 turns the fade off, so the explosion ends abruptly.
+        /// </summary>
+        public float fadeOutShare = 0.25f;
+        /// <summary>
+        /// Elapsed animation units after which a destroyed planet takes its new environment.
+        /// </summary>
+        const float planetSwapTime = 0.9f;
         public bool started;
         public float screenShakeFactorPos;
         public float screenShakeFactorRot;
@@ -96,6 +105,44 @@
 
 
 
+        /// <summary>
+        /// Length in animation units: 1 for level 0, then 1.5, 2, 2.5 and 3.
+        /// </summary>
+        float GetAnimationLength()
+        {
+            if (lingerDust == 1) { return 1.5f; }
+            if (lingerDust == 2) { return 2f; }
+            if (lingerDust == 3) { return 2.5f; }
+            if (lingerDust == 4) { return 3f; }
+
+            return 1f;
+        }
+
+        /// <summary>
+        /// Multiplier for gas, dust and shake: 1 until the fade starts, then falling evenly to 0 at
+        /// the end of the animation. Only meant for times before that end.
+        /// </summary>
+        float GetFadeOut(float timeElapsed)
+        {
+            float animationLength = GetAnimationLength();
+            float fadeStart = animationLength * (1f - MathHelper.Clamp(fadeOutShare, 0f, 1f));
+
+            // The cloud hides the planet changing environment, so it must not thin out before
+            // then.
+            if (destroyPlanet)
+            {
+                fadeStart = Math.Max(fadeStart, planetSwapTime);
+            }
+
+            // Also covers a share of 0, where the division below would be by zero.
+            if (timeElapsed <= fadeStart)
+            {
+                return 1f;
+            }
+
+            return (animationLength - timeElapsed) / (animationLength - fadeStart);
+        }
+
         public static void ProcessExplosions(bool planetScreen = false)
         {
             Camera camera = Shared.cameraFleet;
@@ -158,19 +205,9 @@
 
 
 
-                    float animationLength = 1f;
-
                     int lingerDust = explosions[i].lingerDust;
 
-                    // Length in animation units: 1 for level 0, then 1.5, 2, 2.5 and 3.
-                    if (lingerDust == 1) { animationLength = 1.5f; }
-                    if (lingerDust == 2) { animationLength = 2f; }
-                    if (lingerDust == 3) { animationLength = 2.5f; }
-                    if (lingerDust == 4) { animationLength = 3f; }
-
-
-
-                    if (timeElapsed >= animationLength)
+                    if (timeElapsed >= explosions[i].GetAnimationLength())
                     {
                         explosions[i].screenShakeFactorPos = -97f;
                         // The post-decrement keeps i on the element that slides into the removed
@@ -182,7 +219,9 @@
                     // Gas rises as sin(3.14t) to about 1 at t = 0.5, then follows pieces that
                     // roughly meet at their joins. At t = 1 the middle piece gives sin(2.625) ≈
                     // 0.49 and the last gives ((sin(3.6)+1)/2)·1.8 ≈ 0.50. At t = 1.742 the last
-                    // argument is about 4.71, near 3π/2, so alpha reaches 0.
+                    // argument is about 4.71, near 3π/2, so alpha reaches 0. Without lingering
+                    // dust the explosion ends at t = 1, before that, so GetFadeOut scales the
+                    // result below.
                     if (timeElapsed < 0.5f)
                     {
                         gasAlphaCalc = (float)Math.Sin(timeElapsed * 3.14f);
@@ -228,6 +267,11 @@
                     {
                         dustAlphaCalc = 0f;
                     }
+
+                    // Applied before the shake is worked out, so the shake dies away as well.
+                    float fadeOut = explosions[i].GetFadeOut(timeElapsed);
+                    gasAlphaCalc *= fadeOut;
+                    dustAlphaCalc *= fadeOut;
 
                     // Shake follows gas brightness, peaking near t = 0.5 and fading with the
                     // cloud.
@@ -240,7 +284,7 @@
                     // Past 0.9 of a unit on the planet screen, the planet takes the new
                     // environment and SetPlanet rebuilds it. The inequality check makes this
                     // happen once rather than every frame.
-                    if ((planetScreen) && (explosions[i].destroyPlanet) && (timeElapsed > 0.9f) && (PlanetScreen.instance.planet.environmentType != explosions[i].destroyPlanetEnv))
+                    if ((planetScreen) && (explosions[i].destroyPlanet) && (timeElapsed > planetSwapTime) && (PlanetScreen.instance.planet.environmentType != explosions[i].destroyPlanetEnv))
                     {
                         PlanetScreen.instance.planet.environmentType = explosions[i].destroyPlanetEnv;
                         PlanetScreen.instance.planet.generated = false;
